The storage figures on the Manage Downloads screen are worked out once, when the screen is created, and never again. After confirming "Clear downloads", the used-memory text drops to zero. The free-space text, the seekbar's used-space marker and the seekbar's range all keep their old values. Coming back to the screen after downloads have happened elsewhere also shows the old numbers. The screen should re-read free space, downloaded size and the stored limit whenever it comes back into view and after clearing downloads. Moving the seekbar for this reason must not overwrite the user's saved limit.

Today OnCreate does all of the storage work in one block at its end. It builds a StatFs on the files directory and multiplies AvailableBlocks by BlockSize into availableSpace. It sets downloadSeekbar.Max to availableSpace in 100,000-byte steps. It sums the Size of every media item that is local and not from a resource into dataSize, and reads the limit from the download limit service. Then it fills txtUsedMemory, txtAvailableMemory, the seekbar's Progress, SecondaryProgress and overlay text, and txtLimit. Nothing else in the activity recomputes any of these values. OnResume only resets the background and attaches the two handlers.

The clear-downloads confirmation shows the gap most clearly. It deletes the files, sets dataSize to 0, and rewrites txtLimit and txtUsedMemory with the literal "0.0 MB". It leaves txtAvailableMemory, downloadSeekbar.SecondaryProgress and downloadSeekbar.Max alone. Take a device with 4,096,000,000 free bytes and 50,000,000 bytes of downloads. Today the screen opens with Max 40,960 and SecondaryProgress 500. After clearing, the text says 0.0 MB used. The seekbar still draws the used-space band up to step 500, and the free-space text still shows the figure from before the 50,000,000 bytes came back. Max also stays at 40,960 even though roughly 41,460 steps' worth of space is now free.

The same staleness hits the resume path. The activity can sit in the back stack while downloads run and be brought forward again without being recreated. In that case only OnResume runs, and the user sees whatever was true when the activity was first created.

A second, quieter problem sits in the limit field. It is read once in OnCreate. Download_OnProgressChanged stores the new value through the service and shows it, but never writes it back to the field. Nothing reads the field after OnCreate today, so this does no harm yet. Once the screen re-applies its figures from fields, a stale limit would move the seekbar back to an old position. So the handler has to keep the field in step with what it stores.

My plan is to pull the storage work out of OnCreate into small private methods. ReadAvailableSpace does the StatFs computation and keeps the long cast, so large block counts still do not overflow int. CountDownloadedBytes does the IsLocal and not-FromResource sum. ApplyStorageToSeekbar puts Max, Progress, SecondaryProgress and the overlay text onto the seekbar from the fields. RefreshStorageInfo reads all three figures and fills the labels. OnResume calls RefreshStorageInfo before it attaches the handlers. OnResume always runs after OnCreate, so the first showing still gets real figures. OnCreate therefore no longer needs its own copy of the block. Its placeholder Max of 1000 and Progress of 0 stay, with the comment now pointing at OnResume.

The main risk is that moving the seekbar from code fires ProgressChanged. Download_OnProgressChanged then treats that as a user choice and persists it. The original OnCreate avoided this only by ordering: it set Progress before the handler was attached, as its comment says. Inside OnResume I can keep that ordering by refreshing before the subscription line.

The clear-downloads dialog is different, because its handlers are attached while it runs. In that case, setting Max and Progress can raise the event. If Max ever dropped below the current Progress, the platform probably clamps Progress and reports a change. That would save a truncated limit the user never chose. So I add a bool field, applyingStorageInfo, which ApplyStorageToSeekbar sets inside a try/finally around its three assignments. Download_OnProgressChanged returns at once while the flag is set. This covers both call sites, and OnResume's ordering stays as an extra safety.

I also considered simply detaching and reattaching the handler inside the dialog callback. The flag is smaller and sits next to the code that causes the events. It also cannot leave the handler unsubscribed if an assignment throws.

In the dialog I keep the existing texts exactly: txtUsedMemory still gets "0.0 MB" and txtLimit still starts with "0.0 MB / ". I do not route them through dataSize.SizeSuffix(), because I have not checked what that returns for zero and the visible wording should not change. After DeleteDownloadedFiles the callback now re-reads availableSpace and the limit and calls ApplyStorageToSeekbar. With dataSize already 0, SecondaryProgress goes to 0. It then writes txtAvailableMemory with the new free space. The txtLimit suffix now comes from the refreshed limit field, which holds the same value the old code fetched inline.

I deliberately do not recount downloads in the dialog. The deletion most likely does not update IsLocal on the media records right away, so CountDownloadedBytes could still report the old total. Zeroing dataSize by hand, as today, is what the user expects to see. The comment above the handler changes to say that free space is re-read too.

The clamping of a stored limit larger than the free space works as before. Say the limit is 5,000,000,000 bytes and only 4,096,000,000 are free. Progress shows 40,960 (the clamped value, probably). The stored limit stays untouched until the user drags, now also because of the flag. If space is later freed and the screen resumes, the larger Max lets Progress show the real stored limit again. Limits stay truncated to whole steps as before, so 250,000 bytes shows as progress 2.

The doc comment on Download_OnProgressChanged said it persists the limit on every seekbar change. That is no longer true, so it now says it persists changes made by the user and ignores those made while fresh figures are applied. Its step arithmetic is unchanged: progress 37 still stores 3,700,000 bytes and progress 0 still stores 0. After the Update call it now sets limit to dl.Limit.

A test should pin down a few things. After confirming clear, SecondaryProgress is 0 and the available-memory text reflects the new free space. A resume after downloads were added shows the new used total and used-space band. Neither path calls the limit service's Update. A user drag still stores Progress times 100,000 and updates the overlay and txtLimit as before.

@@ -33,6 +33,9 @@
         long availableSpace;
         long limit;
         long dataSize;
+        // True while the screen itself moves the seekbar to fresh storage figures, so those moves
+        // are not saved as a new limit.
+        bool applyingStorageInfo;
 
         private ManageDownloadsViewModel VM
         {
@@ -89,7 +92,7 @@
                     param.TopMargin = (int)(baseHeightRatio * 15);
                     param.BottomMargin = (int)(baseHeightRatio * 50);
                 }
-                // Replaced below once the free space is known.
+                // Replaced in OnResume once the free space is known.
                 downloadSeekbar.Max = 1000;
                 downloadSeekbar.Progress = 0;
             }
@@ -168,33 +171,8 @@
                 string we = e.Message;
             }
 
-            StatFs stat = new StatFs(Application.Context.FilesDir.AbsolutePath); 
-            // The cast makes this a long multiplication. 1,000,000 blocks × 4096 bytes is
-            // 4,096,000,000, which overflows int.
-            availableSpace = (long)stat.AvailableBlocks * stat.BlockSize; 
-            // One seekbar step is 100,000 bytes, so 4,096,000,000 free bytes give Max = 40,960.
-            downloadSeekbar.Max = (int)(availableSpace / 100000L);
-
-            // Only downloaded media count toward usage: items that are local and not bundled as
-            // resources.
-            List<Media> downloadedContent = _downloadedContentService.GetAll().Where(d => d.IsLocal && !d.FromResource).ToList();
-            limit = _downloadLimitService.Get().Limit;
-            dataSize = 0;
-
-            foreach (Media m in downloadedContent)
-            {
-                dataSize += m.Size;
-            }
-
-            FindViewById<TextView>(Resource.Id.txtUsedMemory).Text = dataSize.SizeSuffix();
-            FindViewById<TextView>(Resource.Id.txtAvailableMemory).Text = availableSpace.SizeSuffix();
-            // Handlers are attached in OnResume, after this, so setting Progress here does not
-            // write the limit back. Bytes are truncated to whole steps: 250,000 becomes 2.
-            downloadSeekbar.Progress = (int)(limit / 100000L); 
-            // Used space is drawn on the same 100,000-byte scale as the limit.
-            downloadSeekbar.SecondaryProgress = (int)(dataSize / 100000L);
-            downloadSeekbar.SetOverlayText(limit.SizeSuffix());
-            txtLimit.Text = dataSize.SizeSuffix() + " / " + limit.SizeSuffix();
+            // Free space, downloaded size and the limit are read in OnResume, which also runs
+            // right after this on first creation.
         }
 
         protected override void OnResume()
@@ -205,23 +183,94 @@
                 FindViewById<RelativeLayout>(Resource.Id.settingsLayout).SetBackgroundDrawable(background);
                 background.Dispose();
             }
+            // Downloads may have changed while the screen was away, so the figures are read again
+            // before the handlers are attached.
+            RefreshStorageInfo();
             // Attached here and detached in OnPause, so each resume holds exactly one subscription
             // per handler.
             downloadSeekbar.ProgressChanged += Download_OnProgressChanged;
             btnClearDownloads.Click += btnClearDownloads_Click;
         }
 
+        /// <summary>
+        /// Reads the free bytes on the storage that holds the app's files.
+        /// </summary>
+        private long ReadAvailableSpace()
+        {
+            StatFs stat = new StatFs(Application.Context.FilesDir.AbsolutePath);
+            // The cast makes this a long multiplication. 1,000,000 blocks × 4096 bytes is
+            // 4,096,000,000, which overflows int.
+            return (long)stat.AvailableBlocks * stat.BlockSize;
+        }
+
+        /// <summary>
+        /// Sums the sizes of downloaded media. Only items that are local and not bundled as
+        /// resources count toward usage.
+        /// </summary>
+        private long CountDownloadedBytes()
+        {
+            List<Media> downloadedContent = _downloadedContentService.GetAll().Where(d => d.IsLocal && !d.FromResource).ToList();
+            long total = 0;
+
+            foreach (Media m in downloadedContent)
+            {
+                total += m.Size;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads free space, downloaded size and the stored limit again and shows them.
+        /// </summary>
+        private void RefreshStorageInfo()
+        {
+            availableSpace = ReadAvailableSpace();
+            dataSize = CountDownloadedBytes();
+            limit = _downloadLimitService.Get().Limit;
+
+            ApplyStorageToSeekbar();
+            FindViewById<TextView>(Resource.Id.txtUsedMemory).Text = dataSize.SizeSuffix();
+            FindViewById<TextView>(Resource.Id.txtAvailableMemory).Text = availableSpace.SizeSuffix();
+            txtLimit.Text = dataSize.SizeSuffix() + " / " + limit.SizeSuffix();
+        }
+
+        /// <summary>
+        /// Moves the seekbar to the current figures without saving them as a new limit.
+        /// </summary>
+        private void ApplyStorageToSeekbar()
+        {
+            applyingStorageInfo = true;
+            try
+            {
+                // One seekbar step is 100,000 bytes, so 4,096,000,000 free bytes give Max = 40,960.
+                downloadSeekbar.Max = (int)(availableSpace / 100000L);
+                // Bytes are truncated to whole steps: 250,000 becomes 2.
+                downloadSeekbar.Progress = (int)(limit / 100000L);
+                // Used space is drawn on the same 100,000-byte scale as the limit.
+                downloadSeekbar.SecondaryProgress = (int)(dataSize / 100000L);
+            }
+            finally
+            {
+                applyingStorageInfo = false;
+            }
+            downloadSeekbar.SetOverlayText(limit.SizeSuffix());
+        }
+
         private void btnClearDownloads_Click(object sender, EventArgs e)
         {
             Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
             builder.SetMessage("Are you sure?");
-            // Confirming deletes the files and resets the displayed usage. The limit is read again
-            // from the service for the label.
+            // Confirming deletes the files and resets the displayed usage. Free space is read again
+            // because the deleted files give it back, and the limit is read again from the service.
             EventHandler<DialogClickEventArgs> YesClickHandler = delegate(object s, DialogClickEventArgs de)
             {
                 DownloadService.DeleteDownloadedFiles(FilesDir.AbsolutePath);
                 dataSize = 0;
-                txtLimit.Text = "0.0 MB / " + _downloadLimitService.Get().Limit.SizeSuffix();
+                availableSpace = ReadAvailableSpace();
+                limit = _downloadLimitService.Get().Limit;
+                ApplyStorageToSeekbar();
+                FindViewById<TextView>(Resource.Id.txtAvailableMemory).Text = availableSpace.SizeSuffix();
+                txtLimit.Text = "0.0 MB / " + limit.SizeSuffix();
                 FindViewById<TextView>(Resource.Id.txtUsedMemory).Text = "0.0 MB";
             };
             builder.SetPositiveButton("Yes", YesClickHandler);
@@ -255,11 +304,16 @@
         }
 
         /// <summary>
-        /// Persists the limit on every seekbar change at 100,000 bytes per step. Progress 37 stores
-        /// 3,700,000 bytes, and progress 0 stores 0.
+        /// Persists the limit on every seekbar change made by the user at 100,000 bytes per step.
+        /// Progress 37 stores 3,700,000 bytes, and progress 0 stores 0. Changes made while the
+        /// screen applies fresh storage figures are ignored.
         /// </summary>
         private void Download_OnProgressChanged(object sender, EventArgs args)
         {
+            if (applyingStorageInfo)
+            {
+                return;
+            }
             DownloadLimit dl = _downloadLimitService.Get();
             if (downloadSeekbar.Progress == 0)
             {
@@ -274,6 +328,7 @@
                 dl.Limit = downloadSeekbar.Progress * 100000L;
             }
             _downloadLimitService.Update(dl);
+            limit = dl.Limit;
 
             downloadSeekbar.SetOverlayText(dl.Limit.SizeSuffix());
             txtLimit.Text = dataSize.SizeSuffix() + " / " + dl.Limit.SizeSuffix();
